The helper tests only cover the comfortable middle of each tool. The round-to-interval check uses one halfway value that cannot tell "halves go up" apart from "halves go to the even neighbour". The greyed-out check tolerates a missing slider but not a missing image or label, and never applies the same state twice. Timed scaling and delayed callbacks are never given a zero duration or delay. The stopwatch is never read right after it is created. Player collision is only probed along one axis at a time, never at the corners. These edges should be pinned down so that regressions there are caught.

Each test in this class exercises one small helper on its ordinary path, and the weak spots are the boundaries around those paths. I want to sharpen each test where its current inputs leave a real ambiguity, without loosening any existing assertion.

The clearest gap is in the rounding test. Its name promises "halves up", and the only halfway case is `RoundOff(15f, 10)` expecting 20. Fifteen over ten is 1.5, and 1.5 rounds to 2 both when halves go up and when halves go to the nearest even integer, which is what a plain `Mathf.Round` does. So an implementation that rounds to even passes today. A value like 25 with interval 10 separates the two rules: 2.5 goes to 3, giving 30, when halves go up, but to 2, giving 20, when halves go to even. The same holds for 2.5 with interval 1, which should give 3 rather than 2. Alongside those I want the quieter edges. An exact multiple such as 20 with interval 10 should stay 20, and zero should stay 0. A value just under the halfway point, 14.99 with interval 10, is 1.499 intervals and should round down to 10. With interval 1, 6.51 should give 7.

For the UI enabler, the existing comment says the null entry checks that toggling skips it, but only `selectables` receives a null. The fill image and text lists go through the same toggle and can hold a missing reference just as easily, for example after an element is deleted from a prefab. I add a null to each of those lists and update the comment to speak of all three. I also want to set `Interactable = false` a second time before re-enabling. The colours and the slider state should stay disabled, not flip back or drift, so toggling the same state twice is harmless. The enabler probably writes the colours unconditionally, so this should pass. The assertion pins it down in case someone later adds a "changed" check that goes wrong.

The coroutine manager is only driven with a one-second duration and a half-second delay. A zero duration is the natural invalid-looking input. A scaling loop that divides elapsed time by the duration would produce infinity or NaN, and a loop that checks `elapsed < duration` before the first step might never write the target at all. The behaviour I want is that a zero-duration `ScaleObjectTo` or `ScaleDownObject` ends at its target once a frame has run, and that a zero-delay `WaitFor` has fired by then. I put this in its own test, because mixing it into the timed test would muddy the 0.4 s and 0.6 s readings there. It follows the same setup: reset `FrameLoop`, create the manager, run a short 0.1 s slice, then assert. For the shrunk object I check explicitly that the scale is not NaN before checking it equals 0. A NaN would fail the equality anyway, but the separate check makes the failure say what went wrong.

For the stopwatch, the test sleeps before its first read, so a stopwatch that starts at some stale value, or whose first read is negative, would go unnoticed as long as the value after the sleep landed in range. I read it straight after construction and expect a value between 0 and 29 ms, the same window the test already uses for the restart read. A second immediate read must not be smaller than the first. Everything after that is unchanged, so the later lower bound of 30 ms still applies to the read taken after the sleep.

The collision test probes each of the four edges with the box centred on the other axis. That shows each single-axis comparison works, but not that the two axes are combined with "and" when each sits near its limit at once. An implementation that tests x and z separately and ORs them already fails the current outside pairs, since each of those sits inside on the other axis, but one that only checks the nearer edge passes every current pair. Corners expose this. Take the box at x = side − 0.01 and z = front + 0.49. It is inside on both axes and must collide. Move only x out to side + 0.01 and it must not collide, and the same holds for moving only z out to front + 0.51. The mirrored corner at negative x and the back edge gets the same treatment. A box at (100, 100) should plainly not collide.

I add the corner cases as a second loop after the edge loop, not inside the existing array. The edge loop keeps its meaning as "each edge in isolation", and the new loop reads as "both axes together". The loop body is identical: it sets the position and compares with the expected flag. Its deconstructed variables are scoped to their own foreach, so reusing the names `x`, `z` and `collides` compiles.

Worked through, the corner cases all come from the comment's geometry. The box reaches 0.5 past each player edge, so its front limit is at `PlayerFrontZ + 0.5`, its back limit at −0.5, and its side limits at ±(`PlayerHalfWidth` + 0.5). Each corner probe therefore sits 0.01 inside or outside the same limits the edge probes use. No new constants are needed beyond `front` and `side`, which the test already computes.

None of this touches production code or changes any existing expectation. Every original assertion stays as it is, and the new checks only narrow what passes. If the rounding, zero-duration or corner cases fail, that points at the helper, not at the test, since each expected value follows from the behaviour the existing test names and comments already promise.

@@ -20,11 +20,19 @@
         Image fill = panel.AddComponent<Image>();
         Text label = panel.AddComponent<Text>();
         enabler.selectables.Add(slider);
-        // The null entry checks that toggling skips it without throwing.
+        // The null entries check that toggling skips them without throwing, in every list.
         enabler.selectables.Add(null);
         enabler.fillImages.Add(fill);
+        enabler.fillImages.Add(null);
         enabler.texts.Add(label);
+        enabler.texts.Add(null);
 
+        enabler.Interactable = false;
+        Assert.False(slider.interactable);
+        Assert.Equal(enabler.fillColorDisabled, fill.color);
+        Assert.Equal(enabler.textColorDisabled, label.color);
+
+        // Setting the same state twice leaves the elements greyed out.
         enabler.Interactable = false;
         Assert.False(slider.interactable);
         Assert.Equal(enabler.fillColorDisabled, fill.color);
@@ -60,9 +68,34 @@
     }
 
     [Fact]
+    public void CoroutineManagerReachesTheTargetAtZeroDurationAndCallsBackAtZeroDelay()
+    {
+        FrameLoop.Reset();
+        CoroutineManager manager = new GameObject("Coroutine Manager").AddComponent<CoroutineManager>();
+        GameObject grown = new GameObject("Grown"), shrunk = new GameObject("Shrunk");
+        bool calledBack = false;
+
+        // A zero duration must neither produce NaN nor leave the scale at its start: the target is
+        // reached once a frame has run, and a zero delay has fired by then too.
+        manager.ScaleObjectTo(grown, new Vector3(3f, 3f, 3f), 0f);
+        manager.ScaleDownObject(shrunk, 0f);
+        manager.StartCoroutine(manager.WaitFor(0f, () => calledBack = true));
+        FrameLoop.Run(0.1f);
+        Assert.Equal(3f, grown.transform.localScale.x);
+        Assert.False(float.IsNaN(shrunk.transform.localScale.x));
+        Assert.Equal(0f, shrunk.transform.localScale.x);
+        Assert.True(calledBack);
+    }
+
+    [Fact]
     public void PreciseStopwatchMeasuresSecondsAndMilliseconds()
     {
         PreciseStopwatch stopwatch = new PreciseStopwatch();
+        // A read straight after construction is near zero and never negative, and a second read
+        // never goes backwards.
+        double first = stopwatch.ElapsedMs();
+        Assert.InRange(first, 0.0, 29.0);
+        Assert.True(stopwatch.ElapsedMs() >= first);
         Thread.Sleep(30);
         double milliseconds = stopwatch.ElapsedMs();
 
@@ -83,6 +116,15 @@
         Assert.Equal(20, ProjectUtils.RoundOff(15f, 10));
         Assert.Equal(40, ProjectUtils.RoundOff(39.49f, 10));
         Assert.Equal(0, ProjectUtils.RoundOff(0.4f, 10));
+        // 15 / 10 = 1.5 rounds to 2 under round-half-to-even as well, so 25 and 2.5 pin down that
+        // halves really go up: 30 and 3, not 20 and 2.
+        Assert.Equal(30, ProjectUtils.RoundOff(25f, 10));
+        Assert.Equal(3, ProjectUtils.RoundOff(2.5f, 1));
+        // Exact multiples stay where they are and a value just under halfway rounds down.
+        Assert.Equal(0, ProjectUtils.RoundOff(0f, 5));
+        Assert.Equal(20, ProjectUtils.RoundOff(20f, 10));
+        Assert.Equal(10, ProjectUtils.RoundOff(14.99f, 10));
+        Assert.Equal(7, ProjectUtils.RoundOff(6.51f, 1));
     }
 
     [Fact]
@@ -105,5 +147,14 @@
             box.transform.position = new Vector3(x, 0f, z);
             Assert.Equal(collides, ProjectUtils.DoCollideWithPlayerXZ(box));
         }
+
+        // At the corners both axes must overlap: inside on one axis but just outside on the other
+        // never collides, and neither does a box far away on both.
+        foreach ((float x, float z, bool collides) in new[] { (side - 0.01f, front + 0.49f, true), (side + 0.01f, front + 0.49f, false), (side - 0.01f, front + 0.51f, false),
+            (0.01f - side, -0.49f, true), (-0.01f - side, -0.49f, false), (0.01f - side, -0.51f, false), (100f, 100f, false) })
+        {
+            box.transform.position = new Vector3(x, 0f, z);
+            Assert.Equal(collides, ProjectUtils.DoCollideWithPlayerXZ(box));
+        }
     }
 }
